CreateReport is hard to follow and does more work than the certificate of family status needs. The Address table is filled three times, twice only to pick up an id, and one of those ids is never used afterwards. The two area queries are near copies of each other, and every family row searches the member list six times for the same person. Please rework how the report data is gathered, so that each value is fetched once, Address only ever holds what is printed, and the printed certificate stays exactly as it is.

CreateReport gathers everything the certificate prints, and the awkwardness is in how it gets there. Scalars come through one FbCommand variable that is created, created again and then reused with new text. The Address table doubles as a temporary store. Results pass through variables called SQL, strSql and AAAA, whose meaning depends on which line ran last. Nothing is wrong on paper for the recipient, but anyone who changes one section has to check what the previous one left behind.

The Address section is the worst part. It clears and fills DataSet.Tables["Address"] three times. The first fill takes address_id from person_registration_view, the second takes address_id from pkniga_farms, and only the third puts in the registration text that belongs there. The ids are aliased to text just so that they land in that column and can be read back with ToString.

The first of those fills has no purpose at all. Its result goes into addrId, and nothing after that reads addrId: the address query uses farmAddrId, and the registration text query uses _familyList.PersonId. So I can drop the query, the fill and the variable without touching the output. Keeping it in a tidier form would only preserve a round trip to the database whose answer is thrown away.

The second fill does have a purpose, because farmAddrId feeds get_address_text. It is a single value, though, so it should be read as a scalar. I add a small private method, QueryScalar, which runs a statement on Database.Connection and Database.Transaction and returns what ExecuteScalar gives. These are the same connection and transaction the present commands use, so the reads see the same data as before.

Database.ExecuteSQLScalar is the obvious alternative, since CheckRegAddr probably already relies on it. I stay away from it here because the area values depend on arriving as numbers: the N2 format only works on a numeric object, and I would have to check what that method returns before trusting it. FbCommand.ExecuteScalar is what these lines use today, so wrapping it keeps the value types identical.

Another option is to fold the farm id lookup into the address query as a subselect and save one more round trip. I decide against that. If the id were missing, get_address_text would probably receive a null and might quietly return nothing, and the certificate would print without the farm's address. With two steps, a missing id still makes the report fail instead of printing a gap.

That failure looks slightly different in one case. Today a farm with no row in pkniga_farms raises an IndexOutOfRangeException from Rows[0]. With the scalar, the result is null and ToString raises a NullReferenceException. I accept this, because Run probably cannot get as far as this method with a farm that does not exist. When the row exists but address_id is empty, both forms produce an empty string and the same unusable query text, so nothing changes there.

The two areas are the next duplication. The statements for Square and LivingSquare differ only in the selected column, and the table they write to differs in the same way. One method, FillSquare, takes the table name and the column name, runs the query, clears the table and adds the formatted row. I keep the building filter as it stands, including the fact that only the first matching building counts. Summing several houses would change what is printed, and that is a separate decision.

For example, take a farm whose house has SQUARE 54.5 and an empty LIVING_SQUARE. Under the present lines the Square table gets "54.50 кв.м.", with the separators of the current culture, and LivingSquare gets " кв.м.". Under the new lines FillSquare passes the same objects to the same format string, so both texts come out the same. The leading space on an empty area is not pretty, but it is today's output and I leave it alone.

Now take a recipient with id 7 on farm 12 whose farm address id is 815. Today Address holds the registration's address id first, then "815", then the registration text, and finally FARM is written into the first row. With the rework, Address is cleared once and filled once with the registration text, 815 travels in farmAddrId, and FARM gets the result of get_address_text(815, 1). The final table is the same. The method sends six statements of its own instead of seven, and Address is filled once instead of three times.

The dependency on Rows[0] of Address remains. If Get_Person_Registration_text returns no row, writing FARM fails now and will still fail. Adding an empty row would let such a certificate print without registration text, which is a change in behaviour that nobody has asked for. I say so in the comment above the fill, because that is where the requirement matters.

In the family loop, each row calls members.Where(...).FirstOrDefault() six times with the same id, once per column. For a family of five that is thirty searches where five are enough, and the repetition hides the fact that all six columns come from one entry. I take the entry into a local variable once and copy the fields from it. A dictionary keyed by Id would be the other choice, but it would throw if the list held the same id twice, while FirstOrDefault takes the first. The lists are household sized, so the plain search is fine.

A form row whose id has no entry in members fails today with a NullReferenceException on Fio, and it fails in the same place with the local variable. I keep that deliberately: an official certificate with a blank relative on it is worse than no certificate. The new comment records the intent, so the missing null check does not read as an oversight.

A test should pin the content of the report tables for one known farm: one row each in Square and LivingSquare with the N2 text, the SEX value for both sexes, and a single Address row carrying the registration text and FARM. It should also include an empty area and a family of at least two people, checking that each row carries its own relation, dates and note. Comparing those tables before and after the rework is the real proof, since the whole point is that the output does not move.

@@ -3,8 +3,9 @@
  * table of family members with their registration and living notes. Run reads the ids, loads the
  * farm's address, builds a ReportDataRepository over it, and gives the family-list form a member
  * source that returns owner and temporary registrations at that address, without the recipient.
- * The form then calls CreateReport. It fills most tables with direct Firebird queries and takes
- * each member's text from GetFamilyMembers(), which builds its rows from the ReportDataRepository.
+ * The form then calls CreateReport. It fills most tables with direct Firebird queries, reading
+ * single values through QueryScalar, and takes each member's text from GetFamilyMembers(), which
+ * builds its rows from the ReportDataRepository.
  * Run must set _farmAddress and _reportDataRepository before the callback, because both are fields
  * read later.
  */
@@ -237,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query on the report's connection and transaction and returns the first column of
+        /// its first row, or null when the query gives no row.
+        /// </summary>
+        private Object QueryScalar(String sql)
+        {
+            using (var cmdFb = new FbCommand(sql, Database.Connection, Database.Transaction))
+            {
+                return cmdFb.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Fills the report tables from the form's dataset and the database, then shows the report.
+        /// </summary>
         private void CreateReport()
         {
             InitReportInstance();
@@ -249,56 +265,24 @@
             row["BirthDate"] = _familyList.dsFamily.Tables["TableTo"].Rows[0]["BirthDate"];
             row["other"] = _familyList.dsFamily.Tables["TableTo"].Rows[0]["living_place_text"] + ", " +
                            _familyList.dsFamily.Tables["TableTo"].Rows[0]["register_place_text"];
-            DataSet.Tables["Square"].Clear();
-            // ExecuteScalar returns the first column of the first row, so only one matching
-            // building's area is used. A null result formats as an empty number, giving " кв.м.",
-            // while 54.5 gives "54.50 кв.м." with the culture's separators.
-            String SQL = "SELECT b.SQUARE FROM MP_BUILDINGS b left join mp_general g on (g.id = b.gid) WHERE b.appointment = 3 and g.eliminated <> 1 and b.FARM_ID = " + _familyList.FarmId;
-            var cmdFb = new FbCommand(SQL, Database.Connection, Database.Transaction);
-            var AAAA = cmdFb.ExecuteScalar();
-            DataSet.Tables["Square"].Rows.Add(string.Format("{0:N2} кв.м.", AAAA));
-            DataSet.Tables["LivingSquare"].Clear();
-            SQL = "SELECT b.LIVING_SQUARE FROM MP_BUILDINGS b left join mp_general g on (g.id = b.gid) WHERE b.appointment = 3 and g.eliminated <> 1 and b.FARM_ID = " + _familyList.FarmId;
-            cmdFb = new FbCommand(SQL, Database.Connection, Database.Transaction);
-            AAAA = cmdFb.ExecuteScalar();
-            DataSet.Tables["LivingSquare"].Rows.Add(string.Format("{0:N2} кв.м.", AAAA));
-            // The same command is reused with new text. The CASE maps sex 0 to "она" and 1 to
-            // "он", and any other value to null.
-            SQL = "select (case sex when 0 then 'она' when 1 then 'он' end) from persons where id = " + _personId;
-            cmdFb.CommandText = SQL;
-            row["SEX"] = cmdFb.ExecuteScalar();
-
+            // The CASE maps sex 0 to "она" and 1 to "он", and any other value to null.
+            row["SEX"] = QueryScalar("select (case sex when 0 then 'она' when 1 then 'он' end) from persons where id = " + _personId);
+
+            FillSquare("Square", "SQUARE");
+            FillSquare("LivingSquare", "LIVING_SQUARE");
+
+            // Address holds the recipient's registration text, and its first row also gets the
+            // farm's address in FARM. Rows[0] below needs this procedure to return at least one
+            // row.
             DataSet.Tables["Address"].Clear();
-            // Address serves as a scratch table for three successive fills, so it is cleared
-            // before each one.
-            var strSql = $"select pr.address_id text from person_registration_view pr where pr.Person_id={_familyList.PersonId}";
+            var strSql = $"select text from Get_Person_Registration_text({_familyList.PersonId})";
             FbDataAdapter adapter = new FbDataAdapter(strSql, Database.Connection);
             adapter.SelectCommand.Transaction = Database.Transaction;
             adapter.Fill(DataSet.Tables["Address"]);
-            // When the person has no registration row in the view, addrId stays null.
-            var addrId = DataSet.Tables["Address"].Rows.Count > 0 ? DataSet.Tables["Address"].Rows[0]["Text"].ToString() : null;
-
-            // Rows[0] expects the farm row to exist. Its address id feeds the address-text query
-            // below.
-            DataSet.Tables["Address"].Clear();
-            strSql = $"select address_id text from pkniga_farms where id={_familyList.FarmId}";
-            adapter = new FbDataAdapter(strSql, Database.Connection);
-            adapter.SelectCommand.Transaction = Database.Transaction;
-            adapter.Fill(DataSet.Tables["Address"]);
-            var farmAddrId = DataSet.Tables["Address"].Rows[0]["Text"].ToString();
-
-            // This last fill is the one kept for the report, so FARM is written only after it; an
-            // earlier Clear would wipe the column. Rows[0] needs this procedure to return at least
-            // one row.
-            DataSet.Tables["Address"].Clear();
-            strSql = $"select text from Get_Person_Registration_text({_familyList.PersonId})";
-            adapter = new FbDataAdapter(strSql, Database.Connection);
-            adapter.SelectCommand.Transaction = Database.Transaction;
-            adapter.Fill(DataSet.Tables["Address"]);
-
-            SQL = $"select text from get_address_text({farmAddrId.ToString()}, 1)";
-            cmdFb.CommandText = SQL;
-            DataSet.Tables["Address"].Rows[0]["FARM"] = cmdFb.ExecuteScalar();
+
+            // The farm row must exist: a missing one stops the report here.
+            var farmAddrId = QueryScalar($"select address_id from pkniga_farms where id={_familyList.FarmId}").ToString();
+            DataSet.Tables["Address"].Rows[0]["FARM"] = QueryScalar($"select text from get_address_text({farmAddrId}, 1)");
 
 
             // Members are built once. Each form Family row with a non-empty relation is matched by
@@ -310,12 +294,15 @@
 				{
                     DataRow rowFamily_temp = DataSet.Tables["Family"].NewRow();
                     var id = rowFamily["ID"].ToNullableInt() ?? 0;
-                    rowFamily_temp["FIO"] = members.Where(x=>x.Id == id).FirstOrDefault().Fio;
-                    rowFamily_temp["BIRTHDATE"] = members.Where(x => x.Id == id).FirstOrDefault().BirthDate;
-                    rowFamily_temp["FAMILYRELATION"] = members.Where(x => x.Id == id).FirstOrDefault().FamilyRelation;
-                    rowFamily_temp["REGISTERDATEFROM"] = members.Where(x => x.Id == id).FirstOrDefault().RegText;
-                    rowFamily_temp["passport"] = members.Where(x => x.Id == id).FirstOrDefault().DocData;
-                    rowFamily_temp["note"] = members.Where(x => x.Id == id).FirstOrDefault().Note;
+                    // A form row without a matching member stops the report here on purpose: the
+                    // certificate must not be printed with a blank relative.
+                    var member = members.FirstOrDefault(x => x.Id == id);
+                    rowFamily_temp["FIO"] = member.Fio;
+                    rowFamily_temp["BIRTHDATE"] = member.BirthDate;
+                    rowFamily_temp["FAMILYRELATION"] = member.FamilyRelation;
+                    rowFamily_temp["REGISTERDATEFROM"] = member.RegText;
+                    rowFamily_temp["passport"] = member.DocData;
+                    rowFamily_temp["note"] = member.Note;
                     DataSet.Tables["Family"].Rows.Add(rowFamily_temp);
 				}
 			}
@@ -327,5 +314,19 @@
             _familyList.CreateReportBase(DataSet.Tables["Base"]);
             ShowReport(ReportExportFormat.Frx, true);
         }
+
+        /// <summary>
+        /// Replaces the table's content with one row holding the given area column of the farm's
+        /// house. Only the first matching building is used. A null result formats as an empty
+        /// number, giving " кв.м.", while 54.5 gives "54.50 кв.м." with the culture's separators.
+        /// </summary>
+        private void FillSquare(String tableName, String columnName)
+        {
+            var square = QueryScalar($"SELECT b.{columnName} FROM MP_BUILDINGS b left join mp_general g on (g.id = b.gid) " +
+                $"WHERE b.appointment = 3 and g.eliminated <> 1 and b.FARM_ID = {_familyList.FarmId}");
+
+            DataSet.Tables[tableName].Clear();
+            DataSet.Tables[tableName].Rows.Add(string.Format("{0:N2} кв.м.", square));
+        }
     }
 }
